Callers cannot fetch a list of rows through this service helper: the list query is private, and it hands back an empty list even when the reply holds rows. Make it usable from outside, returning the received rows, and let callers name the reply entry when it differs from the argument's type name.

GetSelectList is meant to send one object and return the collection the service answers with, but it cannot do that today. It is private, so no other class can reach it. When the entry is an ArrayList, it creates an empty lst and converts the elements into a local array, but never puts that array into lst. The rows are dropped and the caller receives a list with nothing in it. The entry is also always looked up under the argument's own type name, so a service that takes a criteria object and answers under another name cannot be served.

I make the existing form public and have it delegate to a second form that takes the reply key as outObjectName. The two-argument call passes the argument's type name, so it keeps its current lookup. An overload suits this better than an optional parameter, because the default key depends on the runtime type of searchObject and is not a constant. The argument itself is still sent under its type name in both forms; only the place where the answer is read can vary.

The conversion to the argument's type has to go. Once the reply can sit under a different key, its elements will often be of a different class from the criteria, and ToArray with searchObject.GetType() would throw InvalidCastException on them. Copying the ArrayList into the List<Object> as it stands keeps order and null elements and leaves casting to the caller. The consequence is that a mistyped element is now returned where it used to throw. As the method is private today, no outside code can depend on that exception.

Take an argument of class Foo and a reply holding an ArrayList of two Foo objects under "Foo": the present lines give a list with Count 0, the new ones give both objects in order. If the rows sit under "FooRow" instead, passing that name returns them, while the two-argument form gives null because "Foo" is absent. An empty ArrayList still gives an empty list, and an entry that is not an ArrayList still gives null, so callers must check for null. A test should pin down those cases, plus a reply whose elements are of another class than the argument.

@@ -222,9 +222,22 @@
         /// <param name="functionId"></param>
         /// <param name="searchObject"></param>
         /// <returns></returns>
-        private static List<Object> GetSelectList(string functionId, Object searchObject)
-        {
-            // Returns null unless the reply holds an ArrayList under the argument's type name.
+        public static List<Object> GetSelectList(string functionId, Object searchObject)
+        {
+            // The reply is read back under the argument's own type name.
+            return GetSelectList(functionId, searchObject, searchObject.GetType().Name);
+        }
+
+        /// <summary>
+        /// 根据出入参获取集合
+        /// </summary>
+        /// <param name="functionId"></param>
+        /// <param name="searchObject"></param>
+        /// <param name="outObjectName"></param>
+        /// <returns></returns>
+        public static List<Object> GetSelectList(string functionId, Object searchObject, string outObjectName)
+        {
+            // Returns null unless the reply holds an ArrayList under outObjectName.
             List<Object> lst = null;
             string searchObjectName = searchObject.GetType().Name;
             Hashtable hsInputData = new Hashtable();
@@ -233,13 +246,11 @@
             Object outObject = null;
             if (outputData != null && outputData.BeanMap != null)
             {
-                outObject = outputData.BeanMap[searchObjectName];
+                outObject = outputData.BeanMap[outObjectName];
                 if (outObject is ArrayList)
                 {
-                    lst = new List<object>();
-                    // ArrayList.ToArray(Type) throws InvalidCastException if any element is not of
-                    // the argument's type.
-                    Array array = ((ArrayList)outObject).ToArray(searchObject.GetType());
+                    // Elements are passed on in reply order, whatever their type; the caller casts.
+                    lst = new List<object>(((ArrayList)outObject).ToArray());
                 }
             }
             return lst;
